When several strategy building icons overlap under the cursor, callers can only get the nearest or the farthest, so icons in between cannot be reached. Let callers obtain every icon hit, nearest first and each once, leaving the existing picks unchanged.

calcRayCast already hands back every collider along the ray, sorted by ascending distance, but the step from hits to icons gives up most of that. pickNear returns a single StrategyBuildingIcon, and the grid selector calls pickFar and pickNear with the same hits to get one icon from each end. If icons A, B and C sit at distances 10, 20 and 30 and all accept the hit, those two calls yield A and C, and nothing on the picker offers B. A caller wanting to cycle through stacked icons or show a chooser has no way to do so.

I am adding pickAll, which takes the hits array and returns a list. Relying on the existing ascending sort means no second sort and no second cast, and the order falls out as nearest first. I considered an index argument on the near pick, but it would probably clash with the per-frame result kept there, where one icon stands for the frame. The new method therefore touches neither the stored icons nor the over-UI flags, and computes its answer on each call.

It applies the same tests as a single pick should: nothing is returned while the pointer is over UI or input is blocked, and an icon counts only if isHit accepts the texture coordinate. An icon may own more than one collider, so I skip one that is already listed. If A has colliders at 10 and 12, the result is still A, B, C. If its first collider is rejected and its second accepted, A enters at the second one's position.

calcRayCast can yield null, so null hits give an empty list, and callers can loop without checking. A test should pin down the A, B, C order, the single entry for an icon with two colliders, the empty result for null hits and for blocked input, and that pickNear and pickFar return the same icons when called after pickAll in one frame.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 通常Picker
@@ -144,6 +145,29 @@
 		return hits;
 	}
 
+	/// <summary>
+	/// カーソル下のアイコンを手前から順に全部返す(なければ空のリスト)
+	/// Leaves the near and far caches and their UI flags untouched.
+	/// </summary>
+	public List<StrategyBuildingIcon> pickAll(RaycastHit[] hits) {
+		List<StrategyBuildingIcon> buildings = new List<StrategyBuildingIcon>();
+		if (null != uiManager_ && (uiManager_.DidAnyPointerHitUI() || uiManager_.blockInput)) {
+			return buildings;
+		}
+		if (hits == null) {
+			return buildings;
+		}
+
+		foreach (RaycastHit hit in hits) {
+			StrategyBuildingIcon building = findStrategyBuilding(hit);
+			// An icon can own more than one collider, so it is listed only once.
+			if (null != building && !buildings.Contains(building) && building.isHit(hit.textureCoord)) {
+				buildings.Add(building);
+			}
+		}
+		return buildings;
+	}
+
 	// 一番近いやつを返す(マウスMove)
 	public StrategyBuildingIcon pickNear(Vector2 cursorPos, RaycastHit[] hits) {
 		// This overload shares lastFrameCount_ and targetCache_ with the other pickNear, so within
